The purchase credit-alert panel in the SIRE view leaves almost no trace in the log. If SUNAT's list of subjects without operating capacity can't be downloaded, every purchase row quietly loses its mark and the summary drops to zero, exactly as if no supplier were listed. Results discarded because the comparison changed, rows whose counterparty document is not a RUC, and the reason a row did or did not get the bancarización warning are all invisible too. Support needs the log to explain why a purchase was or wasn't flagged without attaching a debugger.

The credit-alert code does three things. It marks rows against SUNAT's list of subjects without operating capacity, it rebuilds the alert panel for the selected row, and it adds a bancarización warning. Its only log call is the `Log.Warning` in the catch of `AnnotateCreditAlertsAsync`, and that message carries no context: not how many rows were being checked, not the period, not how long the fetch ran. Every other outcome is silent.

The most serious silent case is a null list. `SunatSscoList.GetAsync` can return null. When it does, the loop takes the `else` branch for every row, clears each `AlertaCredito`, and publishes `CreditAlertCount = 0`. Suppose 40 purchase rows come in and three of them belong to listed suppliers. With the list unavailable, the user sees "0 compras de proveedores sin capacidad operativa". Nothing in the log separates that from a genuine clean result. For a fiscal-credit warning this is a misleading state, so it should be logged as a warning and not at debug level.

The second silent case is the stale-result guard. If `_allRows` was replaced during the await, the method returns and touches nothing. That is correct, but when someone asks why the count didn't move after a download, "the result was discarded because a newer comparison took over" is exactly what the log should say. That belongs at debug level, with the row count and the elapsed time, so a slow fetch losing the race can be recognised.

The third gap is documents that are never looked up. Only trimmed values of exactly 11 characters are checked, so a DNI or a malformed document is skipped without a word. I want a counter of rows whose trimmed document is not 11 characters long, reported in the summary. A flagged total that looks low can then be explained by how many rows were never eligible. I count this independently of whether the list is null, because eligibility doesn't depend on the list.

After the loop I want one information line for the whole run. It gives the flagged count out of the row count, the previous `CreditAlertCount` for comparison, the non-RUC count, whether the list was available, and the elapsed milliseconds. With the 40-row example and an available list, the line reads 3 of 40, previous 0, and however many documents were short. With a null list it reads 0 of 40, list available False, and the separate warning has already been logged. Each flagged row also gets a debug entry with its RUC and SUNAT's detail, so a specific supplier can be traced.

Timing needs a `Stopwatch`. That means importing `System.Diagnostics`, which the file doesn't yet use. I start it just before the `try` so both the success path and the catch can read it. The early return for sales books or an empty list happens before it starts, and there I log a debug line with `IsVentas` and the row count, so the reset to zero is explained.

In the catch I keep the existing opening words of the warning and append structured properties. These are the row count, `SelectedYear`, the `CreditAlertCount` being kept, and the elapsed time. The comment there says the rows keep their previous marks and the count keeps its previous value, so logging that retained count states exactly what the user is still looking at. I leave `SelectedMonth` out because I'd only be relying on its `ToString`, and the year plus the timestamp is enough to correlate with the download log.

I considered moving the null-list warning to the point just after `GetAsync` returns, before the stale check. I rejected that: a null list whose result is then discarded doesn't affect the screen, and warning about it would be noise. So the order is fetch, stale check with its debug line, then the null warning. The comment describing the null case gains a clause saying a warning is logged. The stale-case comment stays true as it is.

For `RefreshCreditAlerts`, which runs on every selection change, I add a single debug line. It fires only inside the `!IsVentas && row is not null` branch, and it reports how many alerts the panel now holds and which of the two sources contributed. This links the panel's contents to the row's `HasAlertaCredito` and `SujetaDetraccion` without flooding the log when nothing is selected.

`AddBancarizacionAlert` has two silent exits. Today the sales check and the stale-row check share one `if`. I split them so only the stale-row case is logged, because the sales case is the normal no-op for every sales row. The comment gets a note that the call is logged. The other exit is the threshold. When the total falls below it, I log the computed total, the raw `Moneda`, whether USD was assumed, and the threshold used. When the alert is added, I log the same values. Take the worked case from the comment: `TotalSunat` null, `TotalFenrino` −2500, soles. Today it silently gets an alert, or silently gets none, depending on `BancarizacionSoles`. Afterwards the log shows total 2500 measured against that threshold with USD false. A row whose currency doesn't normalize to "USD" and is therefore measured in soles becomes visible as well, which is the most likely cause of a surprising result.

Nothing user-facing changes. The marks, the count, the collection contents and their order, the property notifications and every early return keep their current behaviour. Only log output and one local counter are added. Names that other parts of the view model call, `AnnotateCreditAlertsAsync`, `RefreshCreditAlerts` and `AddBancarizacionAlert`, keep their signatures.

Some edge cases. An empty list still returns early with a debug line and never starts the stopwatch. A row whose trimmed document is exactly 11 characters but isn't listed counts neither as flagged nor as non-RUC. The per-row debug only uses `entry.Detail` in the branch where `entry` is assigned. The stopwatch is read in the catch even if the exception came from the loop, and that is fine.

A test with a Serilog in-memory sink should pin down the following. A null list produces the warning and an information event with ListAvailable false. A replaced `_allRows` produces only the discard debug and leaves `CreditAlertCount` unchanged. The summary reports the 8-digit DNI rows as non-RUC. A soles row below the threshold logs the below-threshold event and adds no alert.

@@ -8,6 +8,7 @@
  * payment-means warning, so it has to run after the refresh, because the refresh clears the
  * collection.
  */
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -194,26 +195,48 @@
         // earlier purchase list is not shown for sales or for an empty list.
         if (IsVentas || rows.Count == 0)
         {
+            Log.Debug("SIRE: revisión de sujetos sin capacidad operativa omitida (ventas: {IsVentas}, filas: {Rows})",
+                IsVentas, rows.Count);
             CreditAlertCount = 0;
             return;
         }
 
+        // Started here so the summary and the failure warning can both report how long the
+        // list took to arrive.
+        var stopwatch = Stopwatch.StartNew();
         try
         {
-            // The list can come back null. In that case no row matches and every row has its alert
-            // cleared. CancellationToken.None means this fetch is never cancelled.
+            // The list can come back null. In that case no row matches, every row has its alert
+            // cleared and a warning is logged. CancellationToken.None means this fetch is never
+            // cancelled.
             var sscoList = await SunatSscoList.GetAsync(CancellationToken.None);
             // If _allRows was replaced during the await, a newer comparison owns the view. The
             // rows and the count are then left untouched.
             if (!ReferenceEquals(rows, _allRows))
+            {
+                Log.Debug("SIRE: resultado de la lista de sujetos sin capacidad operativa descartado; " +
+                    "la comparación cambió durante la descarga ({Rows} filas, {ElapsedMs} ms)",
+                    rows.Count, stopwatch.ElapsedMilliseconds);
                 return;
+            }
+
+            // Logged after the stale check so a discarded result does not raise a warning. Without
+            // the list the count below reads 0 even if listed suppliers are present.
+            if (sscoList == null)
+                Log.Warning("SIRE: la lista de sujetos sin capacidad operativa no está disponible; " +
+                    "se limpian las alertas de {Rows} compras sin poder verificarlas", rows.Count);
 
             var flagged = 0;
+            // Rows whose document can never be looked up, reported in the summary so a low
+            // flagged count can be explained.
+            var notRuc = 0;
             foreach (var row in rows)
             {
                 // The document is trimmed and only 11-character values are looked up, so an
                 // 8-digit DNI never matches.
                 var ruc = row.DocumentoContraparte.Trim();
+                if (ruc.Length != 11)
+                    notRuc++;
                 if (sscoList != null && ruc.Length == 11 && sscoList.TryGetValue(ruc, out var entry))
                 {
                     // The detail is appended in parentheses only when SUNAT gives one.
@@ -221,6 +244,8 @@
                     row.AlertaCredito = "SUNAT lo tiene en la lista de Sujetos sin Capacidad Operativa" + detail +
                         ": sus comprobantes pueden no dar crédito fiscal. Revisa la operación y su sustento antes de declarar.";
                     flagged++;
+                    Log.Debug("SIRE: RUC {Ruc} marcado como sujeto sin capacidad operativa (detalle: {Detail})",
+                        ruc, entry.Detail);
                 }
                 else
                 {
@@ -232,7 +257,11 @@
 
             // The count is published first, and then the open row's panel is rebuilt so it shows
             // the new marks.
+            var previous = CreditAlertCount;
             CreditAlertCount = flagged;
+            Log.Information("SIRE: {Flagged} de {Rows} compras con proveedores sin capacidad operativa " +
+                "(antes {Previous}; {NotRuc} sin documento de 11 caracteres; lista disponible: {ListAvailable}; {ElapsedMs} ms)",
+                flagged, rows.Count, previous, notRuc, sscoList != null, stopwatch.ElapsedMilliseconds);
             if (SelectedRow is { } selected)
                 RefreshCreditAlerts(selected);
         }
@@ -240,7 +269,9 @@
         {
             // Any failure is logged and swallowed. The rows keep their previous marks and
             // CreditAlertCount keeps its previous value.
-            Log.Warning(ex, "SIRE: no se pudo revisar la lista de sujetos sin capacidad operativa");
+            Log.Warning(ex, "SIRE: no se pudo revisar la lista de sujetos sin capacidad operativa " +
+                "({Rows} filas, año {Year}; se conservan {Count} alertas; {ElapsedMs} ms)",
+                rows.Count, SelectedYear, CreditAlertCount, stopwatch.ElapsedMilliseconds);
         }
     }
 
@@ -265,6 +296,10 @@
                     "Si la depositas tarde, el IGV de esta compra recién da crédito fiscal en el mes del depósito. " +
                     "Ver SUNAT → Detracciones de compras.",
                     "info"));
+
+            Log.Debug("SIRE: panel de alertas de crédito reconstruido con {Count} alertas " +
+                "(capacidad operativa: {Capacidad}, detracción: {Detraccion})",
+                CreditAlerts.Count, row.HasAlertaCredito, row.SujetaDetraccion);
         }
 
         // HasCreditAlerts is computed from the collection and raises no change on its own, so it
@@ -278,10 +313,15 @@
     /// </summary>
     private void AddBancarizacionAlert(SireComparisonRow row)
     {
-        // A call for a row that is no longer selected is ignored, so its alert never lands on
-        // another row's panel.
-        if (IsVentas || !ReferenceEquals(row, SelectedRow))
+        // A call for a row that is no longer selected is ignored (and logged), so its alert never
+        // lands on another row's panel.
+        if (IsVentas)
             return;
+        if (!ReferenceEquals(row, SelectedRow))
+        {
+            Log.Debug("SIRE: alerta de bancarización omitida; la fila ya no está seleccionada");
+            return;
+        }
 
         // Earlier entries are removed first, so repeated calls leave at most one alert. ToList
         // copies the matches because removing from the collection while enumerating it would
@@ -303,12 +343,18 @@
         // Worked case: TotalSunat null and TotalFenrino −2500 in soles give total 2500, and the
         // alert is added only if 2500 is not below BancarizacionSoles.
         if (total < threshold)
+        {
+            Log.Debug("SIRE: sin alerta de bancarización: total {Total} (moneda {Moneda}, USD: {IsUsd}) bajo el umbral {Threshold}",
+                total, row.Moneda, isUsd, threshold);
             return;
+        }
 
         var amount = isUsd ? "US$ 500" : "S/ 2,000";
         var message = "Es de " + amount + " o más: págala con un medio de pago (transferencia, depósito o cheque). " +
             "Pagada en efectivo no da crédito fiscal ni se acepta como gasto.";
         CreditAlerts.Add(new SireCreditAlert("Bancarización", message, "warn"));
+        Log.Debug("SIRE: alerta de bancarización agregada: total {Total} (moneda {Moneda}, USD: {IsUsd}) alcanza el umbral {Threshold}",
+            total, row.Moneda, isUsd, threshold);
         // Raised again because an item was added after the earlier notification.
         OnPropertyChanged(nameof(HasCreditAlerts));
     }
